Rotation collision always tests every second pixel of the collision texture, so thin shapes lying on odd columns or rows are never hit. Let callers choose how finely the texture is sampled, rejecting values below one. Callers that don't choose keep today's sampling.

The constructor walks the collision texture with x and y both starting at 0 and advancing by 2, so only pixels with even coordinates are ever compared with Collidable.HitCollisionColor. That is a sensible economy for solid shapes, since each kept point is rotated on every Update that finds no hit, but the choice is fixed. Take an 8 by 8 texture whose only hit-colored pixels fill column 5. The loop visits columns 0, 2, 4 and 6, stores nothing, and the collidable can never register a hit at any angle.

Sampling every pixel for everyone would cure that, but it would roughly quadruple the stored points for solid shapes and could shift when existing actors first collide. RotationActor builds this updater with just a collidable and a collider, and that call should keep compiling and keep its present sampling. So I keep the two-argument constructor, have it delegate with a step of 2, and put the sampling in a second constructor that takes the step. One step for both axes is enough, because the shape rotates and neither axis deserves finer treatment than the other.

With a step of 1, the same 8 by 8 texture yields all eight points of column 5, each still stored relative to the rotation center. With a step of 2 it yields none, exactly as now. A step of 0 would leave x and y stuck at 0 and the loops would never finish, and a negative step would run to a negative index, so anything below 1 throws ArgumentOutOfRangeException before sampling starts. A step larger than the texture is harmless: only the pixel at 0, 0 is looked at.

The comments that speak of every second pixel and a quarter of the pixels hold only for the default, so they need to say so. A test should pin the column 5 case at steps 1 and 2, check that the two-argument constructor gives the same outcome as an explicit step of 2, and check that 0 and -1 are refused.

@@ -1,6 +1,7 @@
 /*
  * Tests a rotating collidable against a collider's rectangle. The constructor samples every second
- * pixel of the collidable's collision texture and keeps the hit-colored points, stored relative to
+ * pixel of the collidable's collision texture by default, or uses the pixel step it is given, and
+ * keeps the hit-colored points, stored relative to
  * the rotation center. Each Update rotates those points by the current rotation, moves them into
  * world space, and reports a hit on the first one inside the collider's texture bounds. The result
  * goes into CurrentCollisionStruct, which is reset at the start of each update.
@@ -13,18 +14,31 @@
 {
     public class RotationCollisionUpdater : BaseCollisionUpdater
     {
+        const int DefaultPixelStep = 2;
+
         List<Point> m_hitPixelList;
 
         public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider)
+            : this(a_collidable, a_collider, DefaultPixelStep)
+        {
+        }
+
+        // A step of 1 checks every pixel, which thin shapes need. Larger steps keep fewer points.
+        public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider, int a_pixelStep)
             : base(a_collidable, a_collider)
         {
+            if (a_pixelStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_pixelStep");
+            }
+
             this.m_hitPixelList = new List<Point>();
             Point position = Point.Zero;
             Color[] currentCollisionColorArray = this.CurrentCollidable.CollisionColorArray;
-            // Stepping by 2 on both axes checks a quarter of the pixels.
-            for (int x = 0; x < this.CurrentCollidable.CollisionTex.Width; x+=2)
+            // The step applies to both axes, so the default of 2 checks a quarter of the pixels.
+            for (int x = 0; x < this.CurrentCollidable.CollisionTex.Width; x+=a_pixelStep)
             {
-                for (int y = 0; y < this.CurrentCollidable.CollisionTex.Height; y+=2)
+                for (int y = 0; y < this.CurrentCollidable.CollisionTex.Height; y+=a_pixelStep)
                 {
                     // The color array is row-major: the index is y × width + x.
                     Color c = currentCollisionColorArray[y * this.CurrentCollidable.CollisionTex.Width + x];
